Whoever creates a group iterator also has to destroy it, through the same group and with the variable passed by ref. Nothing in the wrappers helps with that. A loop that returns early or throws leaves the iterator undestroyed unless every caller writes its own try/finally.

We want a way to hold a group iterator for the length of a C# using block, so that it is handed back to its group exactly once however the block ends. A group that yields no iterator should not cause trouble on the way out. The existing create and destroy calls must keep working as they do today.

Today the lifetime of a group iterator is split over two unrelated calls. GroupIterator_Create returns the iterator, and its summary says only that it pairs with GroupIterator_Destroy, which takes the iterator by ref. Between the two calls the caller carries everything: the group, the iterator variable, and the duty to reach the second call. The pairing exists in a comment and nowhere in the code.

That matters because iterating is exactly the kind of work that leaves early. A search returns as soon as it finds its primitive, and a loop body can throw. In both cases a destroy call written after the loop is skipped. What an undestroyed iterator costs depends on the interface behind IPCB_Group, so I can't say it from here, but the interface offers an explicit destroy call and probably expects it to be used.

C# already has a construct for this, so I want an object that owns one iterator and implements System.IDisposable. GroupIterator_CreateScope returns a PCB_GroupIteratorScope, the caller reads its Iterator property, and the using statement takes care of the rest. The scope remembers the group as well, so the iterator can't be handed to a different group by mistake.

The other shape I considered is a method that takes a delegate and runs it between create and destroy. It gives the same guarantee, but a return inside the loop would then only leave the lambda, and results would need a second overload or captured variables. Using keeps the caller's loop as it is. I also make the scope a class and not a struct, since a copied struct would carry its own iterator field and could destroy the same iterator twice.

Take a loop that throws on its third primitive. With the present calls, and the destroy placed after the loop, the interface sees one create and no destroy. With the scope, Dispose runs while the exception travels up, so it sees one create and one destroy, and the exception still reaches the caller. If the destroy call itself throws at that moment, its exception replaces the first one, just as it would in a hand-written finally block.

The second case is a group that gives nothing. GroupIterator_Create casts its result with as, so it returns null when the interface returns null or something that is not an iterator. Passing that null to GroupIterator_Destroy today forwards a null to the interface. The scope exposes the null through Iterator, so the caller can test it, and Dispose returns without calling the group at all. An object that fails the cast is lost to the scope, just as it is to a direct caller today; I leave that alone.

Dispose may be called more than once, so it has to be harmless the second time. I can't rely on the ref argument for that, because GroupIterator_Destroy copies back whatever the interface leaves there, and that may not be null. So Dispose moves the iterator to a local and clears the field before it makes the call. This also means that Iterator is null after disposal, and that a destroy which throws is not tried again. I add no finalizer: it would call into the interface from another thread at an unpredictable time, which is worse than a forgotten using.

The scope goes through the two existing wrappers and not through the interface directly, so the cast and the copy for the ref argument stay in one place. I call GroupIterator_Destroy as a static method there, because the interface has a member of the same name taking an object by ref, and the static form shows at a glance which one is meant. Neither wrapper changes in signature or body, so existing callers get what they get now. Their summaries do need more: the one on create should say who owns the iterator, and the one on destroy should warn against passing it an iterator that a scope already owns.

Tests need a fake IPCB_Group that counts creates and destroys. They should pin down one destroy after a normal block, after an early return and after a throw, each time with the iterator that was created. They should also cover no destroy when the fake returns null, one destroy after two Dispose calls even if the fake leaves the ref argument set, and a null Iterator once the scope is disposed.

@@ -2,7 +2,8 @@
  * Typed wrappers over IPCB_Group. They cover layer flags keyed by TV6_Layer, primitive access by
  * index and object kind, counts filtered by a TObjectSet, membership changes, replication, and
  * creating and destroying group iterators. Enum and typed arguments become Int32, TransportSet or
- * object before they are forwarded, and object results are cast back with as.
+ * object before they are forwarded, and object results are cast back with as. A group iterator can
+ * also be held in a PCB_GroupIteratorScope, which destroys it when the scope is disposed.
  */
 namespace PCB
 {
@@ -40,12 +41,23 @@
         }
 
         /// <summary>
-        /// Pairs with GroupIterator_Destroy below, which takes the iterator by ref.
+        /// Pairs with GroupIterator_Destroy below, which takes the iterator by ref. The caller owns
+        /// the iterator and has to destroy it on every way out, exceptions included.
+        /// GroupIterator_CreateScope takes over that duty.
         /// </summary>
         public static IPCB_GroupIterator GroupIterator_Create(this IPCB_Group pcb_groupIntf)
         {
             System.Object retval = pcb_groupIntf.Internal_GroupIterator_Create();
             return retval as IPCB_GroupIterator;
+        }
+
+        /// <summary>
+        /// Creates a group iterator for the length of a using block. Disposing the scope destroys
+        /// the iterator through this group.
+        /// </summary>
+        public static PCB_GroupIteratorScope GroupIterator_CreateScope(this IPCB_Group pcb_groupIntf)
+        {
+            return new PCB_GroupIteratorScope(pcb_groupIntf);
         }
 
         public static void AddPCBObject(this IPCB_Group pcb_groupIntf, IPCB_Primitive argPCBObject)
@@ -66,6 +78,10 @@
             return retval as IPCB_Primitive;
         }
 
+        /// <summary>
+        /// For iterators from GroupIterator_Create. Do not pass one that a PCB_GroupIteratorScope
+        /// holds, because the scope destroys it as well.
+        /// </summary>
         public static void GroupIterator_Destroy(this IPCB_Group pcb_groupIntf, ref IPCB_GroupIterator argIterator)
         {
             // The iterator is copied to an object local so it can be passed by ref, then cast
@@ -76,4 +92,39 @@
             argIterator = tmpargIterator as IPCB_GroupIterator;
         }
     }
+
+    /// <summary>
+    /// Owns one group iterator and destroys it through the group that created it.
+    /// </summary>
+    public sealed class PCB_GroupIteratorScope : System.IDisposable
+    {
+        private readonly IPCB_Group pcb_groupIntf;
+        private IPCB_GroupIterator iterator;
+
+        internal PCB_GroupIteratorScope(IPCB_Group argGroup)
+        {
+            pcb_groupIntf = argGroup;
+            iterator = IPCB_GroupHelper.GroupIterator_Create(argGroup);
+        }
+
+        /// <summary>
+        /// Null when the group gave no iterator, and null again once the scope is disposed.
+        /// </summary>
+        public IPCB_GroupIterator Iterator
+        {
+            get { return iterator; }
+        }
+
+        public void Dispose()
+        {
+            if (iterator == null)
+                return;
+
+            // The field is cleared before the call, because the interface may leave the ref
+            // argument set and a second Dispose must not destroy the iterator again.
+            IPCB_GroupIterator tmpIterator = iterator;
+            iterator = null;
+            IPCB_GroupHelper.GroupIterator_Destroy(pcb_groupIntf, ref tmpIterator);
+        }
+    }
 }
